When a helicopter is shot down it simply drops along a gentle push, then sits wherever it lands until a fixed six-second timer swaps it for the burned wreck. A helicopter that hits the ground after one second lies intact for five more before it finally explodes. A long fall can still be in the air when the wreck appears. The crash should read as a crash. The body should spin as it falls, like a helicopter that has lost control. The final explosion and wreck should come when it actually strikes the ground, with the timed replacement kept only as a safety net.

Today the downing happens in the zero-life branch of `GetDamage`. It sets `destroyed`, disables the flight controller and the bot, turns on gravity, makes the rigidbody non-kinematic and pushes it with `direction * 250`, where every component of `direction` lies between 0 and 1. After that it plays the explosion sound and schedules `DestroiHely` with a hard-coded `Invoke("DestroiHely", 6)`. `DestroiHely` plays the sound again, spawns a second explosion, destroys `Parent` and instantiates `BurnedItem` at the body's current position and rotation. Nothing in between reacts to what the body does while it falls.

That timer causes two visible problems. First, the final explosion is decoupled from the impact. If the body is shot down at low altitude and meets the terrain after about one second, it lies there whole for roughly five seconds before bursting into a wreck. Second, the fall looks lifeless. A single impulse with no torque means the helicopter slides down and sideways while keeping its attitude, rather than tumbling the way a stricken rotorcraft does.

What I want is a crash sequence with three parts. While it falls, the body turns about its own up axis in a direction chosen at random per crash. The first hard contact with something that is not part of the helicopter itself ends the fall and produces the wreck at once. The six-second timer stays as the upper bound, so a body that never strikes anything firmly still gets replaced. The header comment of the class describes the six-second replacement as the whole story, so it has to be rewritten to describe the impact-driven ending with the timer as the limit.

For the spin, I prefer a continuous torque in `FixedUpdate` over one extra `AddTorque` impulse at the moment of the crash. An impulse gives a fixed spin that angular drag slowly eats away. A steady acceleration keeps the body turning throughout the fall, and its rate is probably capped by the rigidbody's angular velocity limit, so it cannot run away. I use `ForceMode.Acceleration` so the value does not depend on the body's mass, which is whatever the prefab or `AddComponent` setup gives it. The torque runs only when `destroyed` is true and stops once the wreck has been spawned. Before the crash the body is kinematic anyway and the controller drives it, so touching physics there would be wrong.

The direction is one sign, `spinDirection`. It is rolled next to the existing random push, so each downing turns left or right by chance. The default stays 1 so an uninitialised value cannot produce zero torque.

For the impact I use `OnCollisionEnter` on this script. The rigidbody lives on the same object, so its collision callbacks arrive here. Three conditions filter contacts. First, nothing happens unless the helicopter has been downed and the wreck has not yet been spawned. Before the crash, ordinary bumps must not blow it up, and a kinematic body can still receive callbacks from dynamic objects hitting it. Second, contacts with anything under `Parent` are ignored, because the helicopter's own root or sibling parts could otherwise count as "ground". Third, the relative velocity has to reach a minimum speed, so a grazing touch with a branch or a slow roll against a slope does not end the fall early. When all three pass, the pending timer is cancelled and `DestroiHely` runs immediately.

I considered dropping the timer entirely and relying on collisions alone, and I reject that. A body that starts its fall already resting on something never gets an `OnCollisionEnter` for that existing contact. A body that falls off the level or lands very softly would then stay forever. So the `Invoke` remains, but its delay becomes a serialized `wreckDelay` with a default of 6. Someone tuning a map with deep valleys can lengthen it without touching code.

The new tuning values, `crashSpin`, `minImpactSpeed` and `wreckDelay`, are private serialized fields in the same style as `LifePoints` and `expiriencePointFromKill`. The helicopter is also built at runtime with `AddComponent<HellyDamage>()`, where only the public fields are assigned afterwards. Their initialisers therefore have to carry sensible defaults. With 6 for the spin, 2 for the impact speed and 6 for the delay, a component made that way behaves well without extra setup, and the fallback keeps exactly the old timing.

Once the impact path exists, `DestroiHely` can be reached twice, so it needs a guard. `CancelInvoke` covers the normal case. `Destroy(Parent)` only takes effect at the end of the frame, though, so a second contact in that same frame could arrive before the object is gone. Without a guard, that would produce a second wreck and a second explosion. A `wreckSpawned` flag, set on the first call and checked at the top, makes the method run once. The same flag ends the spin in `FixedUpdate` and closes `OnCollisionEnter`, so one value covers all three cases.

Here is an example with values. A helicopter with 100 life points takes a 60 hit and then a 40 hit. On the second hit it reaches 0, so `destroyed` becomes true. Suppose it is 20 metres up and meets the ground about two seconds later at around 9 m/s relative speed. Under the present lines it lies there intact until six seconds after the crash, about four seconds after landing, and only then explodes into the wreck. Under the new lines it spins while falling, and the contact at 9 m/s passes the 2 m/s threshold. The timer is cancelled and the explosion, sound and wreck appear at the two-second mark, where it landed. The reward, experience and `HelyMaster.Instance.Destroyhelly()` calls in the crash branch are untouched and still happen at the moment of downing.

A second case is a helicopter whose falling body brushes a tree at 1 m/s. That contact is below the threshold and is ignored, and the body keeps spinning and falling. If it then lands hard, the wreck comes on that landing. If it settles gently instead, the wreck appears at the six-second fallback, as it does today. A body that was already touching a rooftop when it died still gets its wreck at the six-second fallback, as now.

The wreck is still instantiated with `transform.position` and `transform.rotation`. Spawning it on impact therefore puts it where the body struck, tilted as it struck. That is the point, though a wreck prefab that expects to be upright may look odd at extreme angles and should be checked. The smoke behaviour, the half-life explosion and the player-death handler stay as they are.

A test should pin down three things. First, after a lethal hit the body's angular velocity about its up axis grows over a few physics steps. Second, a collision above the threshold with an object outside `Parent` replaces the parent with exactly one `BurnedItem`, even if a second contact arrives in the same frame. Third, with no qualifying collision the replacement still happens at `wreckDelay`. One more check is worth having: before the lethal hit, a hard contact must leave the helicopter intact.

@@ -1,8 +1,9 @@
 /*
  * Tracks the helicopter's life points. At half life it shows smoke and an explosion once. At zero
  * it crashes: the flight and firing scripts stop, physics takes over, a reward and experience are
- * granted, and six seconds later the parent object is replaced by a burned wreck. When the player
- * dies it stops the flight and firing scripts too.
+ * granted, and the body spins as it falls. The parent object is replaced by a burned wreck as soon as
+ * the body strikes something hard enough, or at the latest six seconds after the crash. When the
+ * player dies it stops the flight and firing scripts too.
  */
 using UnityEngine;
 
@@ -38,6 +39,19 @@
     private int LifePoints = 100;
     [SerializeField]
     private int expiriencePointFromKill = 1500;
+
+    // Turning acceleration around the body's up axis while it falls, in radians per second squared.
+    [SerializeField]
+    private float crashSpin = 6f;
+    // Slowest relative speed, in metres per second, at which a contact counts as the crash landing.
+    [SerializeField]
+    private float minImpactSpeed = 2f;
+    // Latest moment after the crash, in seconds, at which the wreck replaces the helicopter.
+    [SerializeField]
+    private float wreckDelay = 6f;
+
+    private float spinDirection = 1f;
+    private bool wreckSpawned = false;
 
     Rigidbody rigid;
     HelicopterController helycontroler;
@@ -92,17 +106,30 @@
             // Each component lies between 0 and 1, so the push never points along a negative axis.
             Vector3 direction = new Vector3(Random.value, Random.value, Random.value);
             rigid.AddForce(direction * 250);
+            // Pick the way the body turns once per crash so that it does not always spin alike.
+            spinDirection = Random.value < 0.5f ? -1f : 1f;
             Asource.PlayOneShot(ExplosionSound);
 			
 			HelyMaster.Instance.Destroyhelly();
 			
-            Invoke("DestroiHely", 6);
+            // The wreck normally appears on impact; this timer only covers a fall that never lands hard.
+            Invoke("DestroiHely", wreckDelay);
 			
 			MainController.Instance.AddExp(expiriencePointFromKill);
 			
         }
     }
 	
+	// While it falls the body turns around its own up axis, as a helicopter does once it has lost
+	// control; the spin stops once the wreck has replaced it.
+	void FixedUpdate()
+	{
+		if (!destroyed || wreckSpawned)
+			return;
+
+		rigid.AddTorque(transform.up * crashSpin * spinDirection, ForceMode.Acceleration);
+	}
+
 	void OnDiedPlayer()
 	{
 		helycontroler.enabled = false;
@@ -115,8 +142,30 @@
 		GunController.OnIsDiedPlayer -= OnDiedPlayer;
 	}
 	
+	// The first hard contact after the crash, with anything that is not part of the helicopter
+	// itself, ends the fall: the fallback timer is dropped and the wreck appears at once.
+	void OnCollisionEnter(Collision collision)
+	{
+		if (!destroyed || wreckSpawned)
+			return;
+
+		if (collision.transform.IsChildOf(Parent.transform))
+			return;
+
+		if (collision.relativeVelocity.magnitude < minImpactSpeed)
+			return;
+
+		CancelInvoke("DestroiHely");
+		DestroiHely();
+	}
+
     void DestroiHely()
     {
+        // Impact and the fallback timer can both arrive before the parent is gone.
+        if (wreckSpawned)
+            return;
+        wreckSpawned = true;
+
         Asource.PlayOneShot(ExplosionSound);
         Instantiate(Explosion, transform.position, Quaternion.identity);
         Destroy(Parent);
